String arrays are saved as one string joined by a separator, and an item that contains the separator is silently cut in two when the array is read back. An array holding a single empty string comes back with no items. Callers that save free text cannot rely on getting back what they stored.

Let a caller ask, on both saving and loading, for items that may hold any text, including the separator. A separator that cannot support this should be refused with an ArgumentException. Existing calls, and the format they store, must stay exactly as they are.

The string array methods have a simple storage scheme: the setter joins the items with the separator and stores the result as one string, and the getter splits that string on the same separator. Nothing in the stored text distinguishes a separator that came from the join from one that was already inside an item. The class summary admits this by saying an item must not contain the separator, but nothing enforces it, so a violation shows up only later, as wrong data on reading.

Take the separator "|" and the items "a|b" and "c". Today the setter stores a|b|c, and the getter returns three items: "a", "b" and "c". A second loss sits in the getter's empty-string case. An array holding one empty string joins to the empty string, and the getter maps that to an array of length zero. The count is therefore wrong in both directions: one item can become two, and one item can become none.

This matters because the program keeps lists of game reports under "|" and passes them through read, change and write cycles. What those reports contain still has to be checked, so I do not claim that they break today. But any caller with text it does not control has to pick a separator and hope, and an item split once is stored as two for good after the next write.

I cannot simply start escaping everywhere. Saved preferences already exist on players' devices, and the calls that read them must get what they get now. An item with a backslash, stored unescaped, would lose that backslash if every read began to interpret it. So the behaviour has to be a choice: an extra overload on each side takes an escaped flag, and the existing three-argument forms delegate with false. That path keeps the same join, the same split and the same empty-string result.

Another approach would be to reject items that contain the separator. That turns silent damage into an exception, but the caller still cannot store the text, and it would make calls that succeed today start to fail. Picking an unlikely separator by default only makes the collision rarer. Escaping removes it, and it keeps the single-string form the class is built around.

For the escape itself I use a backslash, doubled when it occurs in an item, and I also place one before every occurrence of the separator's first character. Escaping only whole occurrences of the separator looks sufficient, but it fails for longer ones. With the separator "aa" and the items "a" and "b", the joined text would be aaab, and a left-to-right reader would split at the very start. Marking the first character gives \aaab, where the first a is literal and the following aa is the separator. An unescaped first character then always begins a real separator.

Reading needs a small scanner, because a plain split cannot tell an escaped separator from a real one. It walks the text once. After a backslash it takes the next character as it is; at a separator it closes the current item and skips the separator's length; anything else is appended. With the flag set, "a|b" and "c" are stored as a\|b|c and come back as exactly those two items. An item a\b is stored with its backslash doubled and comes back with one.

The single empty item needs its own form, since the empty string already means an empty array and should keep that meaning. In escaped mode I store it as a lone backslash. No ordinary item can produce that, because a backslash in an item is always doubled, and the scanner treats a trailing escape as contributing nothing, so it yields one empty item. Two empty items already store as just the separator and need no special care. A null item becomes an empty string, as the existing join also treats it.

The scheme does need a usable separator. One that starts with a backslash would be indistinguishable from an escape, and an empty or null one has no first character to mark. Both are refused with an ArgumentException when the flag is set. I check this at the start of both the getter and the setter, before looking at the key, so a wrong separator fails on the first call and not only once a value has been saved. Without the flag no check runs.

The flag must agree on both sides, and the comments on the overloads should say so. There is one helpful property for a caller moving over: values stored without escaping that contain no backslash read the same in both modes, because the scanner then behaves as a plain split. Old values that do contain backslashes lose some of them, so such a caller has to consider its existing data first. Integer arrays have no use for any of this, as they go through the unescaped path and digits do not collide with their separator. The class summary needs a small correction, since its restriction on items now holds only for unescaped arrays.

Tests should pin round trips in escaped mode: an item containing the separator, one containing and one ending in a backslash, a multi-character separator whose first character ends an item, an empty array, a single empty item and several empty items. They should also pin that a missing key still gives the caller's default, that an unusable separator throws from both methods, and that the existing overloads still store a|b|c for the first example. That last one guards the saved format, which is the part that would be hardest to repair if it drifted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -6,13 +7,14 @@
 
 /// <summary>
 /// PlayerPrefs for the types it lacks: bools (stored as 1 or 0), int and string arrays (stored as
-/// one string joined by a separator, so an item must not contain it), and strings kept encrypted
-/// on disk. A missing key gives the default.
+/// one string joined by a separator, so an item must not contain it unless stored escaped), and
+/// strings kept encrypted on disk. A missing key gives the default.
 /// </summary>
 public static class PlayerPrefsX
 {
 	const string DefaultSeparator = "\n";
 	const string IntSeparator = ",";
+	const char EscapeChar = '\\';
 
 	public static bool GetBool(string key, bool defaultValue = false)
 	{
@@ -36,10 +38,22 @@
 
 	public static string[] GetStringArray(string key, string separator, string[] defaultValue)
 	{
+		return GetStringArray(key, separator, defaultValue, false);
+	}
+
+	/// <summary>
+	/// Reads a string array; escaped must be the same as when it was stored.
+	/// </summary>
+	public static string[] GetStringArray(string key, string separator, string[] defaultValue, bool escaped)
+	{
+		if (escaped)
+			CheckEscapable(separator);
 		if (!PlayerPrefs.HasKey(key))
 			return defaultValue;
 		var joined = PlayerPrefs.GetString(key);
-		return joined == string.Empty ? new string[0] : joined.Split(new[] { separator }, StringSplitOptions.None);
+		if (joined == string.Empty)
+			return new string[0];
+		return escaped ? SplitEscaped(joined, separator) : joined.Split(new[] { separator }, StringSplitOptions.None);
 	}
 
 	public static void SetStringArray(string key, string[] value)
@@ -49,7 +63,18 @@
 
 	public static void SetStringArray(string key, string[] value, string separator)
 	{
-		PlayerPrefs.SetString(key, string.Join(separator, value));
+		SetStringArray(key, value, separator, false);
+	}
+
+	/// <summary>
+	/// Stores a string array; with escaped set, an item may contain the separator. Read it back
+	/// with escaped set as well.
+	/// </summary>
+	public static void SetStringArray(string key, string[] value, string separator, bool escaped)
+	{
+		if (escaped)
+			CheckEscapable(separator);
+		PlayerPrefs.SetString(key, escaped ? JoinEscaped(value, separator) : string.Join(separator, value));
 	}
 
 	public static int[] GetIntArray(string key)
@@ -60,6 +85,46 @@
 	public static void SetIntArray(string key, int[] value)
 	{
 		SetStringArray(key, value.Select(i => i.ToString()).ToArray(), IntSeparator);
+	}
+
+	static void CheckEscapable(string separator)
+	{
+		if (string.IsNullOrEmpty(separator) || separator[0] == EscapeChar)
+			throw new ArgumentException("An escaped array needs a separator that does not start with a backslash.", "separator");
+	}
+
+	// Escapes the separator's first character, so that an unescaped one always starts a separator.
+	// A single empty item is stored as a lone escape, to differ from an empty array.
+	static string JoinEscaped(string[] items, string separator)
+	{
+		var escape = EscapeChar.ToString();
+		var first = separator[0].ToString();
+		var parts = items.Select(i => (i ?? string.Empty).Replace(escape, escape + escape).Replace(first, escape + first)).ToArray();
+		return parts.Length == 1 && parts[0] == string.Empty ? escape : string.Join(separator, parts);
+	}
+
+	static string[] SplitEscaped(string joined, string separator)
+	{
+		var items = new List<string>();
+		var item = new StringBuilder();
+		for (var i = 0; i < joined.Length; i++)
+		{
+			if (joined[i] == EscapeChar)
+			{
+				if (++i < joined.Length)
+					item.Append(joined[i]);
+			}
+			else if (string.CompareOrdinal(joined, i, separator, 0, separator.Length) == 0)
+			{
+				items.Add(item.ToString());
+				item.Length = 0;
+				i += separator.Length - 1;
+			}
+			else
+				item.Append(joined[i]);
+		}
+		items.Add(item.ToString());
+		return items.ToArray();
 	}
 
 	/// <summary>
